When the finger hint is interrupted or switched to another demonstration, leftovers of the old one show up in the new one. A tap begins pressing while the finger is still gliding back to its start. Stopping mid-tap leaves the tap circle and the pressed finger frozen in place, and a looping movement can carry over into the next demonstration. The dragged card can also come to rest slightly short of its target. We want a stop to leave a raised finger with no circle, drag or loop behind, taps to wait until the finger is back, and the card to land exactly on its target, so the hint points at the right place.

The finger sprite runs several small animations that share fields: the translation, the tap circle's scale and opacity, the finger image, and a flag saying whether the card follows the finger. Most of the faults here come from the same cause. One demonstration leaves some of that shared state behind, and the next one starts on top of it.

The clearest case is the tap. Both tap methods look at `_translation`, and if it is not zero they call `TranslateToDelta` to glide home over 250 ms. That call passes null for both callbacks and nothing waits for it. The methods go straight on to build and start the looping animation, whose first step launches the 500 ms circle and switches to the pressed image.

Take a `_translation` of (120, 80), left by a drag that was cut short. With the present lines the press starts at about time 0, so for the first 250 ms the finger is pressed while still travelling from (120, 80) towards zero. Half of the first tap is spent away from the target. The circle is probably drawn at the sprite's own position, without the translation, which would make the mismatch easier to see. With the new lines the finger glides home raised for 250 ms and the press begins after that. If `_translation` is already zero, the loop starts at once, as it does today.

The second tap variant suffers more. Its last step moves the finger through `_translateDeltaAnimation`, the same object that the glide home uses, so starting the loop immediately lets the variant's own movement compete with the return. Waiting before the loop begins solves that too, because by then the return has had its full time.

I considered putting the return inside the looped animation as a first step. That step would run again on every round, although it only matters once, and I would have to rely on how `Add` and `AndThen` group steps to keep the press behind it. A wait placed before the loop starts is easier to follow and leaves the rhythm of the tap as it is.

For the wait itself there are two candidates: the end callback of `TranslateToDelta`, or a delay on `_gameTimer`. The callback ties the tap to that one translation. If a caller started its own translation during the return, the callback would probably be lost and the tap would never begin. The timer has no such dependency, and `StopAnimation` already clears it, so a stop during the return also cancels the pending start. The tap steps already use `DelayMilliseconds`, so this introduces no new mechanism. `LoopFromStart` takes both the glide and the delay from the same 250 ms value, so they cannot drift apart.

The two tap methods carry the same opening and the same press step, line for line. Since the opening is wrong in the same way in both, I keep one copy of each part: `AddTapStep` for the press and `LoopFromStart` for the return and the start of the loop. The press keeps its 500 ms, its scale up to 0.7 and its fade from 1 to 0. The explicit hiding of the drag card can go from both methods, because `StopAnimation` runs first and already sets `IsVisible` to false on it.

`StopAnimation` itself stops the animations and clears the timer, but it leaves `_showTapTexture`, `_isDraggingCard` and `_fingerTexture` alone. The circle is normally hidden by the completion callback of the scale animation, and a stopped animation should not reach that callback. Stop a tap 200 ms in and `_showTapTexture` is still true and the finger still has the pressed image. After the change the flag is false and the finger is raised. This belongs in `StopAnimation` rather than in each start method, because a caller may stop the hint without starting anything else.

I reset the finger image only when there already is one. If a stop arrives before loading has supplied a texture, the field stays null, just as it does now, and the reset does not become a second way of loading the sprite.

The `Loop` setting on `_translateDeltaAnimation` is the quieter leak. The drag calls `Start` on that animation without touching `Loop`, so a looping translation requested earlier would still be in force when the drag begins. A looping translation probably never reports completion, in which case the drag would never reach its second step and the hand would never go back. Clearing `Loop` in `StopAnimation` covers this, since every demonstration stops the previous one before it starts.

The last fault is within the drag. The card's position is only written in the update, and only while `_isDraggingCard` is true. The second drag step sets that flag to false, and it is probably reached from inside the animation's own update, before the card has been given its final place. With `DragToOffset` at (200, 0), the default multiplier of 1.5 gives a move of 750 ms. At 16 ms a frame, and assuming linear motion, the last position written is the one at 736 ms, about (196.3, 0). The card then rests there, nearly 4 units short, while the hand begins its way back from (200, 0).

With the new lines the drop step places the card at `DragToOffset` before it releases it, so the card and the hand agree on the end point whichever order the callbacks run in. I also place the card at zero translation just before it becomes visible, because otherwise it could appear for one frame where the previous round left it. The position formula now has three users, so it moves into `MoveDraggingCard`, and the update calls that with the current translation.

I leave the drag's own beginning alone. It starts from an explicit zero rather than from the current translation, so there is no press running alongside a return, and adding a glide there would delay a demonstration that does not have this fault. The public methods keep their signatures, and the play view, which creates the finger with its parameterless constructor, needs no change. What it may notice is a first tap that starts 250 ms later when the finger is away from home, and a raised, circle-free finger after a stop.

Tests should pin a handful of things. A tap started with a non-zero translation shows no circle until 250 ms have passed, and one started at zero presses right away. A stop during the return means no tap begins later. A stop in mid-tap leaves the raised image and no circle. A drag that follows a looping translation completes its round. The dropped card sits at the sprite's position plus `DragToOffset` plus `CardOffset`, with a frame length that does not divide the duration evenly. I still have to check that `Stop` on the animation types does not fire their completion callbacks; the resets come after those calls, so the flags should end up correct either way.

@@ -40,7 +40,7 @@
                 // If dragging a card, propagate the movement to the drag card.
                 if (_isDraggingCard)
                 {
-                    _draggingCardView.Position = this.Position + _translation + CardOffset;
+                    MoveDraggingCard(_translation);
                 }
             }
 
@@ -110,19 +110,58 @@
 		{
 			StopAnimation();
 
-			var tapTime = TimeSpan.FromMilliseconds(500);
-
-            // Hide the drag card.
-            _draggingCardView.IsVisible = false;
-
-            // Move to the start location if necessary. 
-            if (_translation != Vector2.Zero)
-            {
-                TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, null, new CubicEase(EasingMode.EaseOut));
-            }
-
 			var animation = new Animation();
-            animation.Add(action => 
+            AddTapStep(animation);
+            animation.Add(action =>
+            {
+                // Pause a little then switch to finger up texture.
+                _gameTimer.DelayMilliseconds(1.25 / 4.0 * 1000, () => 
+                {
+                    _fingerTexture = Theme.FingerUpTexture;
+                    action();
+                });
+           });
+           animation.AndThen();
+		    animation.Add(action =>
+           {
+               // Pause a little then return to the beginning.
+               _gameTimer.DelayMilliseconds(1.25 / 4.0 * 1000, action);
+            });
+            LoopFromStart(animation);
+        }
+        private void StartTapAnimation2()
+        {
+            StopAnimation();
+
+			var animation = new Animation();
+            AddTapStep(animation);
+            animation.Add(action =>
+            {
+                // Move down at the end of the tap animation.
+                _translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
+                _translateDeltaAnimation.Start(Vector2.Zero, new Vector2(0, 50), TimeSpan.FromMilliseconds(125), TimeSpan.FromMilliseconds(125 + 500), action,
+                    () =>
+                    {
+                        // Switch to finger up texture when the move down animation starts.
+                        _fingerTexture = Theme.FingerUpTexture;
+                    });
+            });
+		    animation.AndThen();
+		    animation.Add(action =>
+            {
+                // Move back up to the beginning.
+                _translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
+                _translateDeltaAnimation.Start(new Vector2(0, 50), Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(562.5), action);
+            });
+            LoopFromStart(animation);
+        }
+
+        // Adds the finger press and its tap circle to a tap animation.
+        private void AddTapStep(Animation animation)
+        {
+            var tapTime = TimeSpan.FromMilliseconds(500);
+
+            animation.Add(action =>
             {
                 // Shrink/expand the tap circle.
                 _tapScaleAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
@@ -143,84 +182,34 @@
                 _tapOpacityAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
                 _tapOpacityAnimation.Start(1, 0, TimeSpan.Zero, tapTime);
             });
-            animation.Add(action =>
-            {
-                // Pause a little then switch to finger up texture.
-                _gameTimer.DelayMilliseconds(1.25 / 4.0 * 1000, () => 
-                {
-                    _fingerTexture = Theme.FingerUpTexture;
-                    action();
-                });
-           });
-           animation.AndThen();
-		    animation.Add(action =>
-           {
-               // Pause a little then return to the beginning.
-               _gameTimer.DelayMilliseconds(1.25 / 4.0 * 1000, action);
-            });
+        }
+
+        // Moves the finger back to the start location if necessary, then loops the animation from there.
+        private void LoopFromStart(Animation animation)
+        {
+            if (_translation == Vector2.Zero)
+            {
+                StartLoop(animation);
+                return;
+            }
+
+            var returnTime = TimeSpan.FromMilliseconds(250);
+            TranslateToDelta(Vector2.Zero, TimeSpan.Zero, returnTime, null, null, new CubicEase(EasingMode.EaseOut));
+            _gameTimer.DelayMilliseconds(returnTime.TotalMilliseconds, () => StartLoop(animation));
+        }
+
+        private void StartLoop(Animation animation)
+        {
             animation.Loop(true);
             animation.Start();
             _currentAnimation = animation;
         }
-        private void StartTapAnimation2()
-        {
-            StopAnimation();
-
-            var tapTime = TimeSpan.FromMilliseconds(500);
-
-            // Hide the drag card.
-            _draggingCardView.IsVisible = false;
-
-            // Move to the start location if necessary. 
-            if (_translation != Vector2.Zero)
-            {
-                TranslateToDelta(Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(250), null, null, new CubicEase(EasingMode.EaseOut));
-            }
-
-			var animation = new Animation();
-            animation.Add(action => 
-            {
-                // Shrink/expand the tap circle.
-                _tapScaleAnimation.EasingFunction = new CubicEase(EasingMode.EaseOut);
-                _tapScaleAnimation.Start(Vector2.Zero, new Vector2(0.7f), TimeSpan.Zero, tapTime, () =>
-                {
-                    // Hide the tap texture when its scale animation completes.
-                    _showTapTexture = false;
-                    action();
-                },
-                () =>
-                {
-                    // Switch to finger down texture when its scale animation starts.
-                    _fingerTexture = Theme.FingerDownTexture;
-                    _showTapTexture = true;
-                });
-
-                // Fade out the tap circle.
-                _tapOpacityAnimation.EasingFunction = new CubicEase(EasingMode.EaseIn);
-                _tapOpacityAnimation.Start(1, 0, TimeSpan.Zero, tapTime);
-            });
-            animation.Add(action =>
-            {
-                // Move down at the end of the tap animation.
-                _translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
-                _translateDeltaAnimation.Start(Vector2.Zero, new Vector2(0, 50), TimeSpan.FromMilliseconds(125), TimeSpan.FromMilliseconds(125 + 500), action,
-                    () =>
-                    {
-                        // Switch to finger up texture when the move down animation starts.
-                        _fingerTexture = Theme.FingerUpTexture;
-                    });
-            });
-		    animation.AndThen();
-		    animation.Add(action =>
-            {
-                // Move back up to the beginning.
-                _translateDeltaAnimation.EasingFunction = new CubicEase(EasingMode.None);
-                _translateDeltaAnimation.Start(new Vector2(0, 50), Vector2.Zero, TimeSpan.Zero, TimeSpan.FromMilliseconds(562.5), action);
-            });
-            animation.Loop(true);
-            animation.Start();
-            _currentAnimation = animation;
-        }
+
+        private void MoveDraggingCard(Vector2 translation)
+        {
+            _draggingCardView.Position = this.Position + translation + CardOffset;
+        }
+
 		public void StartDragAnimation(double speedMultiplier = 1.5)
 		{
 			var tapTime = TimeSpan.FromMilliseconds(500);
@@ -243,6 +232,8 @@
                        _fingerTexture = Theme.FingerDownTexture;
                        _isDraggingCard = true;
 
+                       // Put the card at the start before showing it.
+                       MoveDraggingCard(Vector2.Zero);
                        _draggingCardView.IsVisible = true;
                    });
             });
@@ -253,6 +244,9 @@
             {
                 // Switch to finger up texture when starting the move back animation.
                 _fingerTexture = Theme.FingerUpTexture;
+
+                // Drop the card exactly on the drag offset.
+                MoveDraggingCard(DragToOffset);
 
                 // Set the "draggingCard" bool to false when we start moving the hand.
                 _isDraggingCard = false;
@@ -294,6 +288,15 @@
 
 			_gameTimer.Clear();
 
+			// Don't let the interrupted animation leak into the next one.
+			_translateDeltaAnimation.Loop = false;
+			_showTapTexture = false;
+			_isDraggingCard = false;
+			if (_fingerTexture != null)
+			{
+				_fingerTexture = Theme.FingerUpTexture;
+			}
+
 		    if (_draggingCardView != null)
 		    {
 		        _draggingCardView.IsVisible = false;
